The four labels on the heater form are laid out by four near-identical blocks, and the row spacing shows up only as hand-computed vertical positions. Moving or resizing the rows means changing every block consistently. Please state the shared margin, spacing and size just once. Each label must keep its current name, position and size, so the window looks the same.

Each of BoardRev, ModuleRev, Timeouts and Mismatch gets its own Location, Name and Size, under its own three-line banner comment. The size is 216 by 20 every time and the left edge is 12 every time. Only the name and the vertical position differ, and the positions 12, 40, 68 and 96 are an even stack: a start of 12 and a step of 28. Nothing in the code states that step, so a change of spacing means recomputing three numbers, and a slip in one of them leaves a crooked column that still compiles.

I want one small method that takes a label, its name and its row number and sets the three properties, with the constructor calling it once per label after InitializeComponent. I prefer that to calling it from inside InitializeComponent. That method is the part the form designer reads, and it cannot be relied on to run a helper belonging to the form it is loading. The cost is that the designer surface will no longer show the labels in their final places, and saving from there could write positions back that the constructor then overrides. For a plain stack of text rows I accept that, and a short comment by the method will say where the layout is decided. A loop over an array of labels would also work, but the names would then need a second parallel array, which is harder to read than four calls.

The arithmetic has to land on today's pixels. For ModuleRev the present lines give the point (12, 40); as row 1 the new expression is 12 + 28 * 1, which is also 40. For Mismatch the present lines give (12, 96), and row 3 gives 12 + 84, again 96. BoardRev as row 0 stays at 12 and Timeouts as row 2 comes to 68. The size is the same constant pair for all four, and the name strings are carried over as they are, so a lookup of a control by name still finds it.

What does shift is timing. The properties are set today after SuspendLayout and before the form's own settings; afterwards they are set once InitializeComponent has returned, when layout has probably been resumed. None of the four blocks sets docking or anchoring, so a label's bounds should simply be what was last assigned. It all still happens within the constructor, so Application.Run(new MainForm()) receives a fully laid out form as before. The label fields themselves are still created in InitializeComponent, which is why the calls must come after it and not before.

A test can construct the form without showing it and check Name, Location and Size for all four labels against the literal values above. Literals matter there: repeating the row formula in the test would let a wrong step pass unnoticed.

@@ -19,6 +19,18 @@
         public MainForm()
         {
             InitializeComponent();
+            SetUpRow(BoardRev, "BoardRev", 0);
+            SetUpRow(ModuleRev, "ModuleRev", 1);
+            SetUpRow(Timeouts, "Timeouts", 2);
+            SetUpRow(Mismatch, "Mismatch", 3);
+        }
+
+        // The labels are laid out here and not in the designer code. Rows count from 0 at the top.
+        private static void SetUpRow(Label label, string name, int row)
+        {
+            label.Location = new Point(12, 12 + 28 * row);
+            label.Name = name;
+            label.Size = new Size(216, 20);
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -58,30 +70,6 @@
             this.Mismatch = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
-            // BoardRev
-            // 
-            this.BoardRev.Location = new System.Drawing.Point(12, 12);
-            this.BoardRev.Name = "BoardRev";
-            this.BoardRev.Size = new System.Drawing.Size(216, 20);
-            // 
-            // ModuleRev
-            // 
-            this.ModuleRev.Location = new System.Drawing.Point(12, 40);
-            this.ModuleRev.Name = "ModuleRev";
-            this.ModuleRev.Size = new System.Drawing.Size(216, 20);
-            // 
-            // Timeouts
-            // 
-            this.Timeouts.Location = new System.Drawing.Point(12, 68);
-            this.Timeouts.Name = "Timeouts";
-            this.Timeouts.Size = new System.Drawing.Size(216, 20);
-            // 
-            // Mismatch
-            // 
-            this.Mismatch.Location = new System.Drawing.Point(12, 96);
-            this.Mismatch.Name = "Mismatch";
-            this.Mismatch.Size = new System.Drawing.Size(216, 20);
-            // 
             // MainForm
             // 
             this.ClientSize = new System.Drawing.Size(240, 128);
